The cloud sign-in assumes that the saved session and the access token are always complete. A saved session without its permissions breaks permission checks. One without an access token reports the streamer as signed in yet yields no token until its recorded expiry. A permissions claim with a non-text entry, or a payload that is not an object, makes a successful login throw.

Saved sessions should be recovered where possible and count as signed out when they hold no token. Unusable permission entries, including null and blank ones, should be ignored. A blank nickname should give way to the email, and a blank renewed refresh token must not replace the working one.

The service gets its data from two places that it does not fully control: the session file it reads in the constructor, and the access token it decodes after a login or a refresh. In both cases the present code assumes complete contents. When something is absent or has an unexpected JSON type, the result is either an exception far from the cause or a session that looks valid and does nothing.

The constructor assigns the result of `_store.Read<SavedCloudSession>(SessionFileName)` directly to `_session`. If the file predates a property, or lost one, deserialization most probably leaves that property at its default. Nullable annotations do not prevent this, because they are not enforced at run time, so a property declared as `string` or `string[]` can still be null in the object that comes back.

The first consequence shows in `HasPermission`. It guards against a null `_session`, but then calls `Contains` directly on `Permissions`. With a null array, LINQ's `Enumerable.Contains` throws `ArgumentNullException`. The game configuration window and the music library both call `HasPermission` after checking `IsAuthenticated`, and that check is true for such a session, so it does not protect them.

The second consequence is quieter. Take a saved session with no access token, the refresh token "r1" and an expiry of tomorrow. `GetValidAccessTokenAsync` compares `ExpiresAt` with the current time plus one minute, finds it later, and returns `session.AccessToken`, which is null. The refresh token "r1" is never used, although it could repair the session at once. Until the recorded expiry is close, every call gives null while `IsAuthenticated` stays true.

The repair belongs at the point where the file is read. I want a `Restore` step between the store and `_session`, so that every member can rely on a session with usable properties. The alternative is a null check in `HasPermission` and another in the expiry comparison, but then each future reader of `_session` has to remember the same rule. Declaring the record properties nullable has the same drawback, because it only spreads the checks.

`Restore` separates three situations. If neither token is present, nothing can be sent and nothing can be renewed, so it returns null and the service starts signed out. If only the access token is missing, it sets `ExpiresAt` to `DateTimeOffset.MinValue`. If the access token is there, the session is kept, and only missing permissions are filled in by decoding that token again.

With `DateTimeOffset.MinValue`, the existing comparison does the rest. In the example above, the stored expiry of tomorrow is replaced, the comparison is false, and the code continues to the refresh with "r1". If the refresh succeeds, the caller gets a fresh token. If it returns an error, the existing branch clears the local session and returns null, which is already how a refused refresh ends. No new state or flag is needed in `GetValidAccessTokenAsync`.

Missing permissions can be recovered because they are derived data: `Accept` computes them from the access token with `Permissions(accessToken)`. Running the same decoding on the saved token gives the array that the file should have held. When there is no access token either, an empty array is the only honest value. `HasPermission` then answers false until a refresh goes through `Accept` and computes the permissions again.

I do not want the constructor to delete a file that holds neither token. Such a file does no harm once `Restore` turns it into null, and the next successful login overwrites it through `Accept`. Leaving it alone also keeps a file operation, which could fail, out of construction. A missing expiry needs no special treatment either: the default value of `DateTimeOffset` is already far in the past, so the session takes the refresh path.

The token decoding has a related gap. `TryGetProperty` throws `InvalidOperationException` when the root element is not an object, and `GetString` throws the same exception for a number, a boolean, an object or an array. The `catch` filter accepts only `FormatException` and `JsonException`, so this exception escapes. Since `Accept` evaluates `Permissions` while it builds the session, the exception arrives before anything is assigned or stored, and a login that the provider has accepted fails locally.

For example, take a payload whose `permissions` array holds "write:official_assets" and the number 7. The present expression throws at the number. With the kind checks, the result is an array with only "write:official_assets", and the login completes. A payload that is just the JSON value `[]` also throws today and gives no permissions afterwards. Adding `InvalidOperationException` to the filter would stop the exception too, but it would discard the valid entry along with the bad one, so I prefer to check each element.

There is one small difference in results. Today a JSON null in the array becomes an empty string, and an empty string is kept, so `HasPermission` with an empty argument could answer true. Null and blank entries now disappear. No caller that I know of asks for an empty permission name, and such an entry grants nothing meaningful. Ordinary text entries keep their spelling and their order.

Two values from the provider need the same tolerance, because `??` reacts only to null. With the nickname "" and the email "ana@example.com", the present login stores "" as the secondary name; taking the first filled value stores the email. Likewise, a refresh response with "" as its refresh token currently overwrites "r1" and leaves a session that cannot be renewed. The same helper keeps "r1" there. A non-blank value still wins in both places, so normal refresh token rotation is unaffected. I leave the display name as it is, because it has no second claim to fall back on.

Tests should write a saved session with chosen properties missing and then construct the service. With an access token but no permissions, `HasPermission` should answer from the token; with neither token, `IsAuthenticated` should be false; with only a refresh token, the session should remain and a token request should attempt a refresh. How directly a test can write that file depends on `SecureLocalStore`, which still has to be checked. The decoding cases need tokens with a mixed array and a non-object payload, and a complete session should come back with its tokens, expiry and permissions unchanged.

@@ -70,8 +70,8 @@
             Scope = "openid profile email offline_access"
         });
         _audience = settings.Auth0Audience;
-        // A null result from the store leaves the service signed out.
-        _session = _store.Read<SavedCloudSession>(SessionFileName);
+        // A null result, from the store or from Restore, leaves the service signed out.
+        _session = Restore(_store.Read<SavedCloudSession>(SessionFileName));
     }
 
     public bool IsAuthenticated => _session is not null;
@@ -84,7 +84,8 @@
     public string SecondaryName => _session?.SecondaryName ?? string.Empty;
 
     /// <summary>
-    /// Comparing with true turns a missing session into false.
+    /// Comparing with true turns a missing session into false. The permissions of a present session
+    /// are never null, because Restore fills them in when the saved file lacks them.
     /// </summary>
     public bool HasPermission(string permission) => _session?.Permissions.Contains(permission) == true;
 
@@ -96,7 +97,9 @@
         if (result.IsError)
             throw new DriveAccountException("login_failed", result.ErrorDescription ?? result.Error);
         Accept(result.AccessToken, result.RefreshToken, result.AccessTokenExpiration,
-            result.User?.FindFirst("name")?.Value, result.User?.FindFirst("nickname")?.Value ?? result.User?.FindFirst("email")?.Value);
+            result.User?.FindFirst("name")?.Value,
+            // A nickname claim can be present but blank, and the email is the better name then.
+            FirstFilled(result.User?.FindFirst("nickname")?.Value, result.User?.FindFirst("email")?.Value));
     }
 
     /// <summary>
@@ -111,14 +114,16 @@
             var session = _session;
             if (session is null) return null;
             // The one-minute margin means a token with 30 seconds left is refreshed now instead of
-            // expiring in flight.
+            // expiring in flight. A session restored without an access token carries the earliest
+            // possible expiry, so it always goes on to the refresh.
             if (session.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1)) return session.AccessToken;
             if (string.IsNullOrEmpty(session.RefreshToken)) { ClearLocalSession(); return null; }
             var refreshed = await _client.RefreshTokenAsync(session.RefreshToken, cancellationToken);
             if (refreshed.IsError) { ClearLocalSession(); return null; }
-            // The old refresh token is kept when the response carries no new one. The names are
-            // carried over because only Accept stores them.
-            Accept(refreshed.AccessToken, refreshed.RefreshToken ?? session.RefreshToken, refreshed.AccessTokenExpiration,
+            // The old refresh token is kept when the response carries no new one or a blank one,
+            // which could not renew the session again. The names are carried over because only
+            // Accept stores them.
+            Accept(refreshed.AccessToken, FirstFilled(refreshed.RefreshToken, session.RefreshToken), refreshed.AccessTokenExpiration,
                 session.DisplayName, session.SecondaryName);
             return refreshed.AccessToken;
         }
@@ -144,13 +149,72 @@
         _store.Delete(SessionFileName);
     }
 
+    /// <summary>
+    /// The saved session with its gaps filled, or null when it holds no token at all. The file can
+    /// come from another version of the app, and a property missing from it is null here even where
+    /// the record declares a non-nullable type.
+    /// </summary>
+    private static SavedCloudSession? Restore(SavedCloudSession? saved)
+    {
+        if (saved is null) return null;
+
+        if (string.IsNullOrEmpty(saved.AccessToken))
+        {
+            // With neither token there is nothing to send and nothing to renew.
+            if (string.IsNullOrEmpty(saved.RefreshToken)) return null;
+
+            // The saved expiry belongs to a token that is gone. Replacing it makes the next
+            // GetValidAccessTokenAsync use the refresh token instead of returning an empty one.
+            return saved with
+            {
+                AccessToken = string.Empty,
+                ExpiresAt = DateTimeOffset.MinValue,
+                Permissions = saved.Permissions ?? []
+            };
+        }
+
+        // The permissions only repeat what the access token says, so they can be read again.
+        return saved with { Permissions = saved.Permissions ?? Permissions(saved.AccessToken) };
+    }
+
+    /// <summary>
+    /// The first value that is neither null nor blank, or null when there is none.
+    /// </summary>
+    private static string? FirstFilled(params string?[] values) =>
+        values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
     private void Accept(string accessToken, string? refreshToken, DateTimeOffset expiresAt, string? displayName, string? secondaryName)
     {
         _session = new SavedCloudSession(accessToken, refreshToken, expiresAt, displayName, secondaryName, Permissions(accessToken));
         _store.Write(SessionFileName, _session);
     }
 
-    /// <summary>The "permissions" claim of the access token (a JWT), or none.</summary>
+    /// <summary>
+    /// The usable entries of the "permissions" array in a decoded token payload, in their order.
+    /// Anything of an unexpected JSON type is ignored, so one odd entry does not cost the others.
+    /// </summary>
+    private static string[] PermissionNames(JsonElement payload)
+    {
+        // A payload can be any JSON value, and TryGetProperty throws on everything but an object.
+        if (payload.ValueKind != JsonValueKind.Object) return [];
+        if (!payload.TryGetProperty("permissions", out var permissions) || permissions.ValueKind != JsonValueKind.Array)
+            return [];
+
+        var names = new List<string>();
+        foreach (var permission in permissions.EnumerateArray())
+        {
+            // GetString throws on numbers, booleans, objects and arrays.
+            if (permission.ValueKind != JsonValueKind.String) continue;
+            var name = permission.GetString();
+            if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// The "permissions" claim of the access token (a JWT), or none when the token cannot be
+    /// decoded or carries no such claim.
+    /// </summary>
     private static string[] Permissions(string accessToken)
     {
         var parts = accessToken.Split('.');
@@ -164,9 +228,7 @@
             // gets none.
             var text = parts[1].Replace('-', '+').Replace('_', '/');
             using var payload = JsonDocument.Parse(Convert.FromBase64String(text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=')));
-            return payload.RootElement.TryGetProperty("permissions", out var permissions) && permissions.ValueKind == JsonValueKind.Array
-                ? permissions.EnumerateArray().Select(permission => permission.GetString() ?? string.Empty).ToArray()
-                : [];
+            return PermissionNames(payload.RootElement);
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
